The category-id overload of selectBuilding joins every category's chain on its own. Two categories whose chains share a step, such as 7 and 9 both reached through 7, get CyvaVel_7 joined twice. Repeating an id does the same. Either case yields SQL the database rejects.

A category whose chain is empty or broken still gets its fields selected, which names columns of a table the query never joins.

Each table should be joined at most once, with shared steps reused. Categories that cannot be reached should be left out, so the view still loads and shows their fields as empty.

Today the string overload of selectBuilding walks the category id list once. For each id after the main one, it first appends that category's fields to selectList. It then takes the chain, either from chainDic (the page's join setting) or from chainJoins, and appends one left join per chain step from index 2 onward. Nothing records which tables are already in the from clause, so each category's chain is joined in full, even when an earlier category's chain covered the same steps.

Take "5,7,9", where chainJoins yields [0, 5, 7] for 7 and [0, 5, 7, 9] for 9, and the 5–7 link is the one from the existing comment: categoryId 5, joinCategoryId 7, baseId 12, joinPatternId 30, not Id-type. The first iteration appends " left join CyvaVel_7 on c12 = c30 ". The second iteration appends the same text again, then the join for 9. The query ends up with CyvaVel_7 twice under the same exposed name, which the database refuses. A caller that passes "5,7,7" hits the same problem: the fields of 7 are selected twice and the chain is joined twice. newCategoryIds avoids duplicates, but the method itself does not guard against them.

The second weakness is about fields. Fields are appended before the chain is known, so the select list does not depend on whether a join actually happens. If chainJoins returns [0, 5] for category 8, and 8 owns a plain pattern 40, the result is "select  CyvaVel_5.*  ,c40  from CyvaVel_5". The same happens when a link's joinPatternId matches no pattern: the step is skipped, but the loop carries on. Later steps then write join conditions against columns of the table that was never joined, and every field of the category is still selected. In each case the query names columns that are not in its from clause.

The fix is to split the method into two phases. Joins are planned first, then fields are selected. A set of joined category ids, starting with the main id, is the single source of truth for which tables the from clause holds.

The first pass goes through the list in order. It skips any id already in the set, whether it is the main id or was reached as a step of an earlier chain. It resolves the chain exactly as today, from chainDic or through chainJoins with the same ref call, and hands the chain to a helper that appends joins.

The second pass goes through the list again, also in order. It selects fields only for non-main categories whose id ended up in the set. The order of fields in the select list therefore stays as today for every category that gets joined. Only unreachable categories disappear.

I parse the ids with Distinct before taking the first as main, so repeated ids count once. LINQ's Distinct keeps the first occurrence order, so the main id stays first.

The join walk moves into its own method that takes the chain, fromClause and the set. Each step first checks that chain[i - 1] is in the set. If it is not, the walk stops, because any join from there would compare columns the query does not have. Under the present code a valid query already needs chain[1] to be the main table, since the first join compares against its columns. So this check probably never blocks a chain that works today. A test with a chain from chainJoins should still pin down that the first step goes through.

If chain[i] is already in the set, the step is skipped and the walk continues from that table. The link lookup, the null-pattern test and the four join formats keep their current text and arguments. When joinPat is null, the walk now stops instead of continuing. After a successful append, chain[i] joins the set.

Why add chain[i] rather than the category the link names? The link lookup only matches a link whose ends are chain[i - 1] and chain[i]. Both branches of the join therefore target chain[i], except for a link from a category to itself, which the skip check already covers. Using chain[i] also spares me from depending on the declared type of the link's category fields.

I considered a lighter approach: check whether the from clause text already contains " left join CyvaVel_7 ". That would catch the duplicate join but not the field problem. It also ties correctness to string formatting, and it cannot tell a table that was actually joined from one whose step silently failed. Stopping with an error at the first unreachable category would also be possible. But makeIntelligenceFullThin already tolerates a missing c{ID} column by leaving the __c column DBNull. Dropping the fields therefore lets the view render with empty cells instead of failing outright. This matters more now that newViewPats and newCategoryIds pull in categories named by search conditions.

With the new code, the "5,7,9" example gives " from CyvaVel_5 left join CyvaVel_7 on c12 = c30 " followed by the join for 9 alone. For 9's chain, the step to 7 is skipped because 7 is in the set, and only the 7–9 step appends. The fields still come out as those of 7, then those of 9. "5,8" with the empty chain gives "select  CyvaVel_5.*  from CyvaVel_5". When makeIntelligenceFullThin reshapes that result, the __c40 column is DBNull in every row. If pattern 40 were Id-type, the c8rowid column would also stay DBNull, since that value is never copied. Order also matters now. With "5,9,7", the chain for 9 reaches 7 first, so 7's own chain is never walked, yet 7's fields are still selected in its list position.

There are a few edge cases. An explicit chain from the page setting that never reaches its key, such as key 7 with [0, 5, 9], now leaves 7 out instead of selecting its fields. Which path a shared table is reached by depends on the first category in the list whose chain reaches it. That matches the order of the old output, where the first join of a duplicated table also came first.

One exception path changes. If no viewJoin matches a pair whose target is already joined, the lookup no longer runs, so it no longer throws. A missing link on a step that would actually join a new table still throws at the joinPat lookup as before, and that comment stays true.

The field selection moves unchanged into a small helper used by the second pass. The comments that describe aliasing move with it. The chainJoins comment, the file header and the note in makeIntelligenceFullThin about missing c{ID} columns all gain the new behaviour, so none of them goes stale.

Tests should check several things. Each joined table's clause appears exactly once for overlapping chains. Field order follows the list order. A repeated id selects its fields once. An unreachable category contributes no fields, and the thin table leaves its __c columns DBNull. A null joinPat stops the walk, so later categories in that chain are dropped. The three-argument overload lives elsewhere and needs no change.

@@ -3,7 +3,9 @@
  * categories. The string overload of selectBuilding turns a comma-separated category id list into
  * a select statement. The first id names the main table, and every other category is reached
  * through left joins along a chain. That chain is either read from the page's join setting or
- * found by chainJoins over viewJoins. newCategoryIds and newViewPats widen the category and field
+ * found by chainJoins over viewJoins. Each table is joined at most once, so chains that share
+ * steps share their joins, and a category whose chain cannot be completed contributes no fields.
+ * newCategoryIds and newViewPats widen the category and field
  * lists with the categories that search conditions name. makeIntelligenceFullThin turns a result
  * table with c{id} columns into one with typed __c{id} columns, collecting status, user and
  * attachment values into the caller's lists.
@@ -98,7 +100,8 @@
                 var newRow = result.NewRow();
                 foreach (var pat in viewPats) {
                     // A pattern with no c{ID} column in the source leaves its __c column DBNull
-                    // for this row.
+                    // for this row, as for the fields of a category the string selectBuilding
+                    // could not join.
                     if (!row.Table.Columns.Contains("c" + pat.ID)) {
                         continue;
                     }
@@ -214,14 +217,17 @@
             return result;
         }
         /// <summary>
-        /// Each id must parse as an int. For example, "5,7,9" selects CyvaVel_5.* plus the fields
-        /// of categories 7 and 9, joined onto CyvaVel_5.
+        /// Each id must parse as an int; a repeated id counts once. For example, "5,7,9" selects
+        /// CyvaVel_5.* plus the fields of categories 7 and 9, joined onto CyvaVel_5. Every table is
+        /// joined at most once, so when the chain of 9 passes through 7 both share the join of
+        /// CyvaVel_7. A category that no chain reaches selects no fields, so the query never names
+        /// a column of a table it does not join.
         /// </summary>
         public string selectBuilding(string categoryIds) {
             StringBuilder fromClause = new StringBuilder();
             StringBuilder selectList = new StringBuilder();
             var idTexts = categoryIds.Split(',');
-            var categoryIdList = idTexts.Select(x => Convert.ToInt32(x)).ToList();
+            var categoryIdList = idTexts.Select(x => Convert.ToInt32(x)).Distinct().ToList();
             var mainCategoryId = categoryIdList[0];
             fromClause.Append(string.Format(" from CyvaVel_{0}", mainCategoryId));
             selectList.AppendFormat(" CyvaVel_{0}.* ",mainCategoryId);
@@ -248,64 +254,34 @@
                     }
                 }
             }
+            // Category ids whose table the from clause already holds; the main table is there
+            // from the start.
+            var joinedCategoryIds = new HashSet<int> { mainCategoryId };
+            // Joins are planned first, in list order, so a category that an earlier chain
+            // already reached as one of its steps is not joined a second time.
             foreach (var categoryId in categoryIdList) {
-                if (categoryId == mainCategoryId) {
+                if (joinedCategoryIds.Contains(categoryId)) {
                     continue;
-                }
-                // Fields of joined categories are selected unqualified as c{ID}. An Id-type
-                // pattern instead selects the joined table's ID as c{ID} and its server_identity
-                // as c{categoryId}rowid, the names makeIntelligenceFullThin reads.
-                var currentPats = pats.Where(x => x.categoryId == categoryId).ToList();
-                foreach (var pat in currentPats) {
-                    if (pat.pTypeId == (int)PropertyType.Id) {
-                        selectList.AppendFormat(" ,CyvaVel_{0}.ID as c{1} ,CyvaVel_{0}.server_identity as c{0}rowid ", categoryId, pat.ID);
-                    } else {
-                        selectList.AppendFormat(" ,c{0} ", pat.ID);
-                    }
                 }
                 var chain = new List<int>();
                 if (chainDic.ContainsKey(categoryId)) {
                     chain = chainDic[categoryId];
                 } else {
                     // chainJoins fills chain through its ref parameter; if the chain ends with two
-                    // or fewer ids, no join is added for this category.
+                    // or fewer ids, this chain adds no join and, unless another chain reaches
+                    // this category, its fields are left out.
                     chainJoins(mainCategoryId, categoryId, viewJoins, ref   chain);
                 }
-                // A chain starts with a 0 placeholder, so joining starts at index 2: a direct join,
-                // e.g. [0, 1, 5], adds one left join, and each later pair (i-1, i) adds one.
-                if (chain.Count > 2) {
-                    for (int i = 2; i < chain.Count; i++) {
-                        // chainJoins follows links in either direction, so a link stored either way
-                        // between the pair counts.
-                        var link = viewJoins.FirstOrDefault(x => (x.categoryId == chain[i - 1] && x.joinCategoryId == chain[i]) || (x.joinCategoryId == chain[i - 1] && x.categoryId == chain[i]));
-                        // If no viewJoin matches the pair, link is null and this line throws.
-                        var joinPat = pats.FirstOrDefault(x => x.ID == link.joinPatternId);
-                        // A link whose joinPatternId matches no pattern adds no join for this
-                        // step.
-                        if (joinPat != null) {
-                            // A link stored from the previous category joins its joinCategoryId;
-                            // one stored the other way joins its categoryId.
-                            if (chain[i - 1] == link.categoryId) {
-                                // An Id-type joining field is compared with the joined table's
-                                // server_identity; otherwise two fields are compared by column
-                                // name. For example, link categoryId 5, joinCategoryId 7, baseId
-                                // 12 and joinPatternId 30 of another type give " left join
-                                // CyvaVel_7 on c12 = c30 ".
-                                if (joinPat.pTypeId == (int)PropertyType.Id) {
-                                    fromClause.Append(string.Format(" left join CyvaVel_{0} on c{1} = {2} ", link.joinCategoryId, link.baseId, "CyvaVel_" + link.joinCategoryId + ".server_identity"));
-                                } else {
-                                    fromClause.Append(string.Format(" left join CyvaVel_{0} on c{1} = c{2} ", link.joinCategoryId, link.baseId, link.joinPatternId));
-                                }
-                            } else {
-                                if (joinPat.pTypeId == (int)PropertyType.Id) {
-                                    fromClause.Append(string.Format(" left join CyvaVel_{0} on c{1} = {2} ", link.categoryId, link.joinPatternId, "CyvaVel_" + link.categoryId + ".server_identity"));
-                                } else {
-                                    fromClause.Append(string.Format(" left join CyvaVel_{0} on c{1} = c{2} ", link.categoryId, link.joinPatternId, link.baseId));
-                                }
-                            }
-                        }
-                    }
-                }
+                appendChainJoins(chain, fromClause, joinedCategoryIds);
+            }
+            // Fields are selected afterwards, still in list order, for every category whose table
+            // the from clause now holds, whichever chain joined it. A category no chain reached
+            // selects nothing, so the query never names a column of a table it does not join.
+            foreach (var categoryId in categoryIdList) {
+                if (categoryId == mainCategoryId || !joinedCategoryIds.Contains(categoryId)) {
+                    continue;
+                }
+                appendCategoryFields(categoryId, selectList);
             }
             return "select " + selectList.ToString() + fromClause.ToString();
         }
@@ -340,6 +316,73 @@
             return viewPats;
         }
         /// <summary>
+        /// Appends the left joins of one chain to fromClause. A step whose table is already joined
+        /// adds nothing, and each table this chain joins is recorded in joinedCategoryIds, so
+        /// chains that share steps share joins. The walk stops at the first step whose previous
+        /// table is not joined, because its join would compare columns the query does not have;
+        /// the tables after it stay unjoined.
+        /// </summary>
+        private void appendChainJoins(List<int> chain, StringBuilder fromClause, HashSet<int> joinedCategoryIds) {
+            // A chain starts with a 0 placeholder, so joining starts at index 2: a direct join,
+            // e.g. [0, 1, 5], adds at most one left join, and each later pair (i-1, i) at most
+            // one more. A chain of two or fewer ids adds nothing.
+            for (int i = 2; i < chain.Count; i++) {
+                if (!joinedCategoryIds.Contains(chain[i - 1])) {
+                    break;
+                }
+                if (joinedCategoryIds.Contains(chain[i])) {
+                    continue;
+                }
+                // chainJoins follows links in either direction, so a link stored either way
+                // between the pair counts.
+                var link = viewJoins.FirstOrDefault(x => (x.categoryId == chain[i - 1] && x.joinCategoryId == chain[i]) || (x.joinCategoryId == chain[i - 1] && x.categoryId == chain[i]));
+                // If no viewJoin matches the pair, link is null and this line throws.
+                var joinPat = pats.FirstOrDefault(x => x.ID == link.joinPatternId);
+                // A link whose joinPatternId matches no pattern adds no join for this step, and
+                // the walk stops there, since later steps would join onto the missing table.
+                if (joinPat == null) {
+                    break;
+                }
+                // A link stored from the previous category joins its joinCategoryId;
+                // one stored the other way joins its categoryId.
+                if (chain[i - 1] == link.categoryId) {
+                    // An Id-type joining field is compared with the joined table's
+                    // server_identity; otherwise two fields are compared by column
+                    // name. For example, link categoryId 5, joinCategoryId 7, baseId
+                    // 12 and joinPatternId 30 of another type give " left join
+                    // CyvaVel_7 on c12 = c30 ".
+                    if (joinPat.pTypeId == (int)PropertyType.Id) {
+                        fromClause.Append(string.Format(" left join CyvaVel_{0} on c{1} = {2} ", link.joinCategoryId, link.baseId, "CyvaVel_" + link.joinCategoryId + ".server_identity"));
+                    } else {
+                        fromClause.Append(string.Format(" left join CyvaVel_{0} on c{1} = c{2} ", link.joinCategoryId, link.baseId, link.joinPatternId));
+                    }
+                } else {
+                    if (joinPat.pTypeId == (int)PropertyType.Id) {
+                        fromClause.Append(string.Format(" left join CyvaVel_{0} on c{1} = {2} ", link.categoryId, link.joinPatternId, "CyvaVel_" + link.categoryId + ".server_identity"));
+                    } else {
+                        fromClause.Append(string.Format(" left join CyvaVel_{0} on c{1} = c{2} ", link.categoryId, link.joinPatternId, link.baseId));
+                    }
+                }
+                // Either way the joined table is the one at chain[i].
+                joinedCategoryIds.Add(chain[i]);
+            }
+        }
+        /// <summary>
+        /// Appends the fields of one joined category to selectList. Fields are selected unqualified
+        /// as c{ID}. An Id-type pattern instead selects the joined table's ID as c{ID} and its
+        /// server_identity as c{categoryId}rowid, the names makeIntelligenceFullThin reads.
+        /// </summary>
+        private void appendCategoryFields(int categoryId, StringBuilder selectList) {
+            var currentPats = pats.Where(x => x.categoryId == categoryId).ToList();
+            foreach (var pat in currentPats) {
+                if (pat.pTypeId == (int)PropertyType.Id) {
+                    selectList.AppendFormat(" ,CyvaVel_{0}.ID as c{1} ,CyvaVel_{0}.server_identity as c{0}rowid ", categoryId, pat.ID);
+                } else {
+                    selectList.AppendFormat(" ,c{0} ", pat.ID);
+                }
+            }
+        }
+        /// <summary>
         /// Forwards to the three-argument overload with false as its last argument.
         /// </summary>
         public string selectBuilding(List<CooItemPatternDTO> viewPats, int? mainCategoryId) {
